The misc recorded controls object is handed to its toolbar before the VMD-levels and event-search objects have been attached to it. Anything the toolbar takes from that object while it is being constructed is therefore taken from a half-prepared object, and the links that arrive later may never reach it. The levels and search toolbars are likewise built before the linking. Every recorded toolbar should be constructed around controls that are already fully connected. The control instances, the properties and what existing callers get from them must stay as they are.

The constructor of SpvRecordedToolbarsControls alternates between two kinds of work. It creates a control object, immediately passes it to a new FxToolBar, and moves on to the next pair. Only after all four pairs exist does it assign RecordedVMDLevels and RecordedEventSearch on _vmdRecordedVideoControls. The existing comment justifies that position by saying the links must come after the levels and search objects are created. That is right, but it covers only half of the ordering: it says nothing about the toolbar that has already received the misc controls by then.

The misc controls are the one object here that is not complete when its own constructor returns, because this class finishes it with two assignments. Yet _vmdRecordedVideoToolBar is built on the line right after the object is created, before either the levels object or the search object even exists. So the FxToolBar constructor always receives the misc controls in a state that this class considers unfinished. I count that as an ordering fault in this constructor, whatever the toolbar does with it.

How much of it a user sees depends on FxToolBar. If it only keeps the reference and reads it when it is displayed, the late links are picked up and nothing looks wrong. If it inspects the object's properties or builds items while constructing, which is probable for a framework that describes its UI through FxProperty attributes, it works from an object without those two links. That still has to be checked in the framework, but the correct order here does not depend on the answer: a fully connected object suits both designs.

Tracing one construction makes the difference concrete. Under the present lines, when new FxToolBar(_vmdRecordedVideoControls) runs, _recordedVMDLevels and _recordedEventSearch are both still null, and neither RecordedVMDLevels nor RecordedEventSearch has been assigned on the misc controls by this class. Under the new lines, at the same call both fields hold their objects, and the misc controls already refer to those same two instances. The final field values are of the same kind either way; what changes is what the toolbar constructor can find at the moment it runs.

The smallest fix would be to move only the misc toolbar to the end. I prefer to run the whole constructor in three stages: create the four controls, link the misc controls, then wrap everything. The levels and search objects take part in the linking too, since they are handed to the misc controls' setters, and those setters may well do something with them, such as attaching handlers. Wrapping them afterwards means their toolbars see the linked state as well. A single rule for all four is also easier to keep than one exception in an otherwise interleaved list. The calibration controls take no part in the links, so for them only the moment of wrapping moves.

I put the linking and the wrapping into two small private methods, LinkMiscRecordedControls and WrapControlsInToolBars, called one after the other from the constructor. That makes the stages visible by name and gives each ordering requirement a place to be written down, so a later control is less likely to be added as another create-and-wrap pair. An alternative would be to keep the order and rebuild the misc toolbar after linking, but that constructs a toolbar merely to throw it away, and if the toolbar attaches itself to the object it wraps, the discarded one could stay attached.

For callers nothing changes in shape. SpvVideoImageAndVideoRecordedControls creates this class with the parameterless constructor, and SpvRecordedSection reaches through it to RecordedEventSearch, videoMiscRecordedControls and VideoCalibrationControls. All of those keep their names and types, and they return the instances created in the constructor. The controls are still created in the same relative order, with the calibration controls first and the search object last, and the levels link is still assigned before the search link. If one of the control constructors throws, construction fails as before; the only difference is that fewer toolbars may have been made by then.

There is one effect to watch. The two setters on the misc controls now run before any toolbar exists, whereas today they run when all four do. If a setter raised a change notification that a toolbar already listens to, that notification would now have no listener, but the toolbar is then built from the final state and has no need of it. I think this is safe, though a look at those setters is still worthwhile. The comments also have to follow: the opening description tells the story as wrap first and link later, the constructor summary says only that each control is created before its toolbar, and I add a short summary on videoMiscRecordedControls recording that it is connected before it is wrapped.

A test should construct the class and assert that videoMiscRecordedControls.RecordedVMDLevels is the same instance as RecordedVMDLevels, and likewise for RecordedEventSearch, provided those properties are readable on the misc controls. That pins the links, but it passes with the present order too. To pin the order itself, a check needs to look at what VmdRecordedVideoToolBar offers right after construction, without refreshing it, and confirm that whatever it derives from the two linked objects is there. The exact assertion depends on what FxToolBar exposes, so opening the recorded view and looking at the misc toolbar is a sensible companion check.

@@ -1,7 +1,8 @@
 /*
- * Builds four recorded-video control objects and wraps each in its own FxToolBar. It then wires
- * the event-search and VMD-levels objects into the misc recorded controls, so that object holds
- * the same instances the toolbars wrap. Each toolbar is exposed with a setter, while each control
+ * Builds four recorded-video control objects and wires the event-search and VMD-levels objects
+ * into the misc recorded controls. Only then does it wrap each control in its own FxToolBar, so
+ * no toolbar is built around a half-connected object, and the misc controls hold the same
+ * instances the toolbars wrap. Each toolbar is exposed with a setter, while each control
  * object is read-only and always the one created in the constructor.
  */
 using System.Windows.Forms;
@@ -22,24 +23,36 @@
 		SpvRecordedEventSearch _recordedEventSearch = null;
 		
 		/// <summary>
-		/// Each control is created before the toolbar that wraps it, since the toolbar receives it
-		/// as a constructor argument.
+		/// Works in three stages: all controls are created, then the misc controls are linked to
+		/// the levels and search objects, and the toolbars come last. A toolbar receives its
+		/// control as a constructor argument, so the control has to be complete by then.
 		/// </summary>
 		public SpvRecordedToolbarsControls() {
 			_videoCalibrationControls = new SpvVideoCalibrationControls();
-			_videoCalibrationToolBar = new FxToolBar(_videoCalibrationControls);
 			_vmdRecordedVideoControls = new SpvVideoMiscRecordedControls();
-			_vmdRecordedVideoToolBar = new FxToolBar(_vmdRecordedVideoControls);
 			_recordedVMDLevels = new SpvRecordedVMDLevels();
-			_recordedVMDLevelsToolBar = new FxToolBar(_recordedVMDLevels);
 			_recordedEventSearch = new SpvRecordedEventSearch();
-			_recordedEventSearchToolBar = new FxToolBar(_recordedEventSearch);
 
-			// These links must come after the levels and search objects are created, or null would
-			// be assigned; the misc controls then hold the very instances wrapped by the levels
-			// and search toolbars.
+			LinkMiscRecordedControls();
+			WrapControlsInToolBars();
+		}
+		/// <summary>
+		/// Must run after the levels and search objects are created, or null would be assigned,
+		/// and before any toolbar is built, or the toolbar would receive unlinked controls.
+		/// </summary>
+		void LinkMiscRecordedControls() {
 			_vmdRecordedVideoControls.RecordedVMDLevels = _recordedVMDLevels;
 			_vmdRecordedVideoControls.RecordedEventSearch = _recordedEventSearch;
+		}
+		/// <summary>
+		/// Must run last. The levels and search toolbars wrap the very instances that the misc
+		/// controls were linked to.
+		/// </summary>
+		void WrapControlsInToolBars() {
+			_videoCalibrationToolBar = new FxToolBar(_videoCalibrationControls);
+			_vmdRecordedVideoToolBar = new FxToolBar(_vmdRecordedVideoControls);
+			_recordedVMDLevelsToolBar = new FxToolBar(_recordedVMDLevels);
+			_recordedEventSearchToolBar = new FxToolBar(_recordedEventSearch);
 		}
 		/// <summary>
 		/// Replacing a toolbar here leaves the control field untouched, so VideoCalibrationControls
@@ -60,6 +73,10 @@
 			get { return _vmdRecordedVideoToolBar; }
 			set { _vmdRecordedVideoToolBar = value; }
 		}
+		/// <summary>
+		/// Linked to RecordedVMDLevels and RecordedEventSearch before the constructor wraps it in
+		/// VmdRecordedVideoToolBar.
+		/// </summary>
 		[FxProperty(NoDB = true, NoUI = true)]
 		public SpvVideoMiscRecordedControls videoMiscRecordedControls {
 			get { return _vmdRecordedVideoControls; }
